The view model cannot cope with a project that has no usable devices. An empty device list makes ActiveDevice throw, and a missing sequence or null entries break construction. An empty project should give an empty device list and no active device, not an exception.

Today the constructor runs theDevices.Select(...) directly and builds one ChannelManager per element. If the caller passes no sequence at all, Select throws ArgumentNullException before the view model exists. A null element is handed to new ChannelManager(null), which probably fails somewhere inside the manager. ActiveDevice returns mDevices.ElementAt(0), and its own comment admits that this throws when the list is empty. A project with no devices is an ordinary case, not a programming error, so these paths turn an empty project into a crash.

I want the view model to treat "no devices" as a valid state. In the constructor I substitute Enumerable.Empty<Device>() for a null sequence and drop null entries with Where before any ChannelManager is built. I keep the ToList, so Devices, ActiveDevice and Dispose still share one set of instances. ActiveDevice switches to FirstOrDefault, which gives the same first manager as before when there is one and null when there are none. I could have thrown a clearer exception from the constructor instead. But the report view assigns ActiveDevice straight to a DataContext, and a null DataContext simply shows nothing, which is the behaviour an empty project should have. Callers that dereference ActiveDevice, such as the combo-box handler that sets ActiveChannelIdx, still need to be checked for the empty case. They are probably only reachable when a channel list exists.

Examples: with an empty list, ActiveDevice currently throws ArgumentOutOfRangeException from ElementAt(0), and afterwards it returns null while Devices is empty. With a null sequence, construction currently throws ArgumentNullException, and afterwards it yields an empty Devices. With [null, d], the first manager is currently built from null, and afterwards Devices holds one manager for d, which ActiveDevice returns. Lists without nulls behave exactly as before, and Dispose over an empty list disposes no managers and only runs base.Dispose.

A test should pin these three cases: an empty list, a null sequence, and a list containing a null entry.

@@ -28,7 +28,12 @@
 
             // ToList builds the managers once, so Devices, ActiveDevice and Dispose all see the
             // same instances; a lazy Select would create new managers on every enumeration.
-            mDevices = theDevices.Select(device => new ChannelManager(device) ).ToList();
+            // A missing device sequence is treated as empty and null entries are skipped, so the
+            // view model can still be built for a project that holds no usable devices.
+            mDevices = (theDevices ?? Enumerable.Empty<Device>())
+                .Where(device => device != null)
+                .Select(device => new ChannelManager(device))
+                .ToList();
             // SetFactory's result is used to set the culture, which is taken from the current
             // thread's UI culture at construction.
             LanguageContext.Instance.SetFactory(Dalie64.Localization.XmlLangDictionary.LoadDictionary).Culture = Thread.CurrentThread.CurrentUICulture;
@@ -67,8 +72,9 @@
 
         public ChannelManager ActiveDevice
         {
-            // Always the first manager; ElementAt(0) throws when the device list is empty.
-            get { return mDevices.ElementAt(0); }
+            // The first manager, or null when the device list is empty, so views bound to an
+            // empty project show nothing instead of failing.
+            get { return mDevices.FirstOrDefault(); }
         }
 
         #endregion
